The spell menu in the diplomacy screen stays available even when every spell the giving lord could hand over is already among the subjects. Opening it then gives an empty list. The menu should be available only while at least one of those spells can still be added, and should come back once such a spell is no longer a subject. Which spells are listed must not change.

CheckSpecific answers two different questions depending on expandable. For a child it refuses a spell that one of the otherActions already holds. For the menu it gathers the ids from both spellbooks of the giving lord and accepts as soon as one of them is among the receiver's potentialSpells keys. That branch never consults otherActions, although the list is already built just above it. The two answers drift apart as subjects are added: each child is refused in turn, while the menu keeps saying yes.

Take a lord with strategic ids 1 and 2 and tactical ids 2 and 3, and a receiver whose potentialSpells keys are 2, 3 and 4. The shared ids are 2 and 3. With both spells already in the grid, the present test still finds a shared id and canAccept is true, yet every child would fail its own check, so the expansion is empty. With the new condition both spells are found in otherActions and canAccept is false. If only spell 2 is a subject, spell 3 is still free and the menu stays open, as it does today.

The menu should judge exactly the spells it would list, so I want both places to work from one list. CreateExpandedActions already builds it, with the strategic entries first and the tactical ones added for the remaining ids. I move that part into a private method, GetSpellsToGive, and let the expansion loop and the menu check both call it. The smaller alternative is to subtract the ids of the offered spells inside CheckSpecific, but that leaves a second version of the selection rule there, and a second version is what caused the mismatch. It would also compare ids where the children compare spell objects.

I keep the comparison by reference, so the menu and its children agree on what counts as already offered. An id present in both books matters here: only its strategic entry is in the list, so the tactical object for the same id cannot hold the menu open after the strategic one is taken. When nothing is shared the list is empty and the menu is refused, as before. The base.CheckSpecific result is still combined with canAccept, so any further condition there keeps its effect. The loop creates and checks children as it does now, in the same order, and the public spell field stays as it is, since DiplomacySubjectButton reads it to request a response for a spell subject.

The summary at the top of the file says the menu passes while any id is shared, which stops being true, so it needs new wording. A test should pin down the menu's answer with none, one and all of the shared spells in the grid, the return to acceptance when one subject is removed, and an id that sits in both books. Whether the button refreshes right after a subject is added or removed probably depends on the surrounding panel running CheckAction again, and that still has to be checked.

@@ -3,7 +3,8 @@
  * the receiver's potentialSpells, with ASidedAction choosing which lord gives. The expandable menu
  * button builds the list and creates one child for each spell that passes CheckAction. Each child
  * adds a SPELL subject to the subject grid and redoes the parent's expansion. CheckSpecific lets
- * the menu through while any id is shared, and refuses a child whose spell is already a subject.
+ * the menu through while some spell it could list is not yet a subject, and refuses a child whose
+ * spell already is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,12 @@
     /// </summary>
     [System.NonSerialized]
     public GeneralSpell spell;
-    public override List<DiplomacyActionButton> CreateExpandedActions(string name)
+    /// <summary>
+    /// Spells the giving lord can hand to the receiver, strategic entries first. Spells that are
+    /// already in the subject grid are included.
+    /// </summary>
+    private List<GeneralSpell> GetSpellsToGive()
     {
-        List<DiplomacyActionButton> buttons = new List<DiplomacyActionButton>();
         WorldSorcererLord lord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
         WorldSorcererLord reciever = ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord : WorldGUI.diplomacy.offers.ASidedLord;
         //Get all spells the source lord has, and the reciever does not
@@ -34,7 +38,12 @@
         // tactical book adds spell 3.
         toGive.RemoveAll(idk => toGiveSpells.Any(spell => spell.id == idk));
         toGiveSpells.AddRange((from kvp in lord.tacticalSpellbook where toGive.Contains(kvp.Key) select kvp.Value).Cast<GeneralSpell>());
-        foreach (GeneralSpell spell in toGiveSpells)
+        return toGiveSpells;
+    }
+    public override List<DiplomacyActionButton> CreateExpandedActions(string name)
+    {
+        List<DiplomacyActionButton> buttons = new List<DiplomacyActionButton>();
+        foreach (GeneralSpell spell in GetSpellsToGive())
         {
             GameObject newAction = GameObject.Instantiate(WorldGUI.diplomacy.offers.actionTemplate) as GameObject;
             newAction.name = name + 0;
@@ -73,14 +82,9 @@
         List<DiplomacySpellsAction> otherActions = subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>().Select(s => s.action).Where(a => a.GetType() == typeof(DiplomacySpellsAction)).Cast<DiplomacySpellsAction>().ToList();
         if (expandable)
         {
-            WorldSorcererLord lord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-            WorldSorcererLord reciever = ASidedAction ? WorldGUI.diplomacy.offers.BSidedLord : WorldGUI.diplomacy.offers.ASidedLord;
-            //Get all spells the source lord has, and the reciever does not
-            List<int> toGive = lord.strategicSpellbook.Keys.ToList();
-            toGive.AddRange(lord.tacticalSpellbook.Keys);
-            // Only tests that some id is shared; unlike the child list, it does not look at spells
-            // already in the grid.
-            canAccept = toGive.Intersect(reciever.potentialSpells.Keys).Any();
+            // The menu is open only while a spell it could list is not yet in the grid, compared by
+            // reference like the children.
+            canAccept = GetSpellsToGive().Any(given => !otherActions.Any(r => r.spell == given));
         }
         else
         {
